The left and right side rails are meant to swap independently at random intervals of 0.5–2 s that repeat for the same stretch of track. Today both timers start at 2 s, and both sides seed their next interval from the same value. So whenever they swap on the same frame, they draw the same interval and keep swapping together from then on. Whether they separate depends on a stray one-frame head start for the left side. The seed also comes from truncating a running float sum. Swap timing should depend only on track position and side.

The controller walks the spline ahead of the cube and asks every rail shaper for a segment at each step. It also counts down two timers, nextChangeLeft and nextChangeRight. When a timer reaches zero, the matching side rail is closed off with a final segment and parked in its unused list, and a fresh or recycled rail takes its place. That swap also sets the next interval with PRandom.Range, seeded from the current position on the track. The comment in ChangeSideLeft states the intent: the 0.5–2 s interval should repeat for a given seed, so a given stretch of track always looks the same.

Both timers are initialised to 2f. Update subtracts the same Time.deltaTime from each every frame, so on their own they would reach zero on the same frame. Both swap methods then compute their seed the same way, as (int)(createdSplineUpToTime * 100). If the two sides swap on the same frame they get the same seed, the same interval, and the same future. The left and right walls would change together for the rest of the run, which defeats having two independent timers.

The only thing that separates them today is a line in Start that subtracts Time.deltaTime from nextChangeLeft once more. It looks like it was copied from Update, and it is only done for the left side. That gives the left timer roughly a one-frame head start. Whether that frame actually separates the sides depends on whether the cube advanced far enough during it for createdSplineUpToTime to cross another step. If the cube is slow or stationary at that moment, both sides get the same seed and stay locked together. So the visual pattern depends on frame timing, which contradicts the reproducibility the seed is supposed to give.

The seed has a second, smaller weakness. createdSplineUpToTime is built by adding 0.01f in a loop, so it carries accumulated rounding after many steps and is no longer an exact multiple of the step. Multiplying by 100 and truncating can then land one below the step index that was meant. Two consecutive steps can share a seed, or a seed can be skipped, depending on how the error builds up. The same drift moves the positions and rotations sampled from the spline by a tiny amount over a long run.

I want the swap timing to depend only on where the rail ends on the track and which side it is. Two changes get there. First, keep an integer count of created segments, createdSegments, and derive createdSplineUpToTime from it as createdSegments * segmentStep instead of summing. The step index is then exact and the time cannot drift. Second, seed each side from that count plus a fixed per-side salt: zero for the left, a constant prime for the right. At the same point on the track the two sides draw from different seeds, while each side still gets the same interval for the same spot every time.

Because the left salt is zero, the left side's seed is the same index the current code means to compute. Wherever the float sum has not drifted, the left side's intervals stay exactly as they are today. Only the right side's sequence changes, and that is the point of the fix. The 0.5 and 2 bounds passed to PRandom.Range stay as they are, so the interval range does not change.

I also remove the stray decrement in Start. With salted seeds it no longer does anything useful, and it is the one place where frame timing leaks into the schedule. Both timers now start at exactly 2 s, so on the first swap both sides fire on the same frame. From then on their seeds differ by the salt, so their next intervals come from different seeds. The first swap of the left side moves by at most one frame, which is within what the task asks for.

I considered other ways to separate the sides. Starting the right timer at a different constant would break the first tie, but any later swaps on the same frame and at the same position would still tie. Seeding the right side from something like createdSplineUpToTime * 100 + 1 would be the same idea as the salt, but a neighbouring seed may well be correlated with the left one. A large prime offset keeps the two sequences well apart. Using UnityEngine.Random would lose the repeat-for-a-given-seed property the comment promises.

Both swap methods need the seed, so I put it in one small helper, NextChangeInterval, that takes the salt. It keeps the comment about the 0.5–2 s interval in one place. It also means the left and right methods cannot drift apart again, as the Start code already did. I leave the rest of the two methods alone: the pooling threshold, the final AddSegment(true), the MarkUnused guard for the start rail, and the colour.

createdSplineUpToTime stays a public field and is still written on every step. The rail shaper probably reads it for fromTPos and toTPos when a rail is reset or marked unused, and it keeps getting a value at every step. The value is now computed as count times step instead of summed, so it may differ from today's in the last bits. The while condition still compares createdSplineUpToTime against the target time, so the loop stops under the same rule as before. The comment about one segment per 0.01 of spline time stays true, and I extend it to explain why the time is derived from the count.

One edge case is someone writing createdSplineUpToTime from outside. The next step would overwrite it from the count, so the count is the single source of truth. That seems right, because nothing in the program is known to set it; the scene setup only assigns spline, mainCube, sideLeft and sideRight. Another edge case is a long session where the count grows large. An int covers far more than any run reaches at 100 segments per spline unit, and adding the salt cannot overflow in practice.

For an example, suppose both timers expire on the frame where 350 segments have been created. Today both sides seed with 350, get the same interval, and expire together again. If that happens at, say, 520 segments, they both seed with 520 again, and so on. Afterwards, the left side seeds with 350 and the right with 350 plus the salt. The two sides get intervals from different seeds, and next time their counts at expiry probably differ too. Replaying the same cube positions frame by frame reproduces exactly the same pair of schedules.

For the time itself, after 300 steps the old loop holds the sum of 300 float additions of 0.01f, which need not equal 300 * 0.01f. The new loop holds 300 * 0.01f directly, so the time at step 300 is computed the same way every run. The seed at that step is 300 plus the salt, with no truncation involved.

A test should run CreateUpToTime to a known time and check that the count and createdSplineUpToTime agree with count times step at every step. It should force both timers to expire on the same frame and check that the left and right seeds differ by the salt while each side's interval stays inside 0.5–2. It should also replay the same cube positions twice and check that both sides swap at the same counts both times.

@@ -28,6 +28,15 @@
 	
 	public float createdSplineUpToTime = 0;
 
+	// Spline time covered by one segment.
+	const float segmentStep = 0.01f;
+	// Segments created so far; createdSplineUpToTime is derived from it so rounding does not build up.
+	int createdSegments = 0;
+
+	// Added to the seed so the left and right rails draw different intervals at the same spot.
+	const int seedSaltLeft = 0;
+	const int seedSaltRight = 7919;
+
     void Start()
     {
 		sideLeftStart = sideLeft;
@@ -36,7 +45,7 @@
 		// All other shapers get segments too; the side rails are handled apart because they get
 		// swapped.
 		shapers = Array.FindAll(shapers, delegate(RailShaper t) {return t != sideLeft && t != sideRight;}); //here are all but main
-		nextChangeLeft-= Time.deltaTime;
+		// Both timers start at 2 s; the sides separate through their salted seeds, not frame timing.
 		
 
     }
@@ -57,7 +66,9 @@
 		while (createdSplineUpToTime < time)
 		{
 			// One segment per 0.01 of spline time, so 1.5 units ahead needs 150 segments.
-			createdSplineUpToTime += 0.01f;
+			// The time is computed from the count instead of summed, so it does not drift.
+			createdSegments++;
+			createdSplineUpToTime = createdSegments * segmentStep;
 			Vector3 newposition = spline.GetPositionAtTime(createdSplineUpToTime);
 			Quaternion newrotation = spline.GetRotationAtTime(createdSplineUpToTime);
 			
@@ -75,10 +86,16 @@
 				
 		}
 	}
+	// Seeds from the rail's end on the track so the interval of 0.5–2 s repeats for a given seed;
+	// the salt keeps the two sides from drawing the same interval at the same spot.
+	float NextChangeInterval(int salt)
+	{
+		return PRandom.Range(createdSegments + salt, 0.5f, 2f);
+	}
+
 	void ChangeSideLeft()
 	{
-		// Seeds from the rail's end on the track so the interval of 0.5–2 s repeats for a given seed.
-		nextChangeLeft = PRandom.Range((int)(createdSplineUpToTime * 100), 0.5f, 2f);
+		nextChangeLeft = NextChangeInterval(seedSaltLeft);
 		GameObject newSideLeft;
 		//current must not be destroyed unless is in our lists
 		if (sideLeftUnused.Count > 10)
@@ -110,7 +127,7 @@
 
 	void ChangeSideRight()
 	{
-		nextChangeRight = PRandom.Range((int)(createdSplineUpToTime * 100), 0.5f, 2f);
+		nextChangeRight = NextChangeInterval(seedSaltRight);
 		GameObject newSideRight;
 		
 		//current must not be destroyed unless is in our lists
